Deleting an instrument from the connect screen is too abrupt and not honest about the result. One click on a row's delete button removes the instrument's whole folder straight away, with no chance to back out. If the delete fails, for example because a file inside is locked, the row still disappears and the host is told the instrument was deleted, while the folder is still on disk. The user should confirm before anything is removed. A failed delete should leave the row in place and tell the user why. The host should learn whether the folder is really gone.

Today each grid row gets an `InstrumentDeleteButton` controller holding the grid and the instrument name. Its `OnClick` calls `System.IO.Directory.Delete` on the instrument's folder under `Folders._InstrumentsRoot` with recursion on, so everything inside goes. Any exception is caught and logged. After that, `OnDeleteEvent(new ConnectEventArgs (_instrument))` runs whether or not the delete worked. `CtlConnect.ctrller_deleteEvent` then looks for the first row whose name cell equals `e.action`, removes it, decrements `_instrument_count`, hides the grid if nothing is left, and forwards the same arguments through its own `deleteEvent`.

There are two problems. First, nothing stands between the click and the recursive delete. A button sitting next to every instrument name in a grid is easy to hit by mistake, and what it removes is stored instrument data that cannot be recovered. Second, the event carries no outcome. The catch block logs and falls through, so a locked file looks the same as success. The row vanishes, and the host gets the same arguments it would get for a real delete. The comment in the catch block counts on the list being rebuilt from the folders that remain. That is probably what the host's handler does, but it leaves the user watching a row disappear and then maybe come back, with no explanation either way.

For confirmation, I want the controller to ask before touching the disk. The controller is the piece that owns the delete, and it already holds `_grid`, which is a control and so works as the dialog owner. A Yes/No `MessageBox` with the warning icon and No as the default button is the plain way to do it. I build the text from `Language.Delete`, the instrument name and a question mark, and use `Language.Delete` as the caption, so I add no new strings. If the user says No, no event is raised at all, which is right because nothing happened. `base.OnClick` still runs in both cases, so SourceGrid's own click handling is unchanged.

For the outcome, I considered putting a success flag on `ConnectEventArgs` itself. That class is shared with `connectEvent`, and `CtlInstrument` builds one too, so a delete-only field there would be noise for every other use. A subclass, `DeleteEventArgs`, is the better fit. It derives from `ConnectEventArgs` and passes the instrument name to the base constructor, so `action` still holds the name exactly as before. The `DeleteEventHandler` delegate keeps its `ConnectEventArgs` parameter, so the host's `connectControl_deleteEvent` compiles and behaves as it does now. A handler that wants the outcome can test for the subclass. The new fields follow the file's lower-case public field style: `deleted`, `error`, and a read-only `instrument` that returns `action`.

The main judgement is deciding what counts as deleted. I am not going to trust whether an exception was thrown. `Directory.Delete` with recursion can remove part of the tree and then fail on a locked file. A folder that was already gone throws `DirectoryNotFoundException`, even though the end state is exactly what the user asked for. So I catch `DirectoryNotFoundException` on its own, log it as a warning and report it as deleted. For any other exception I log the error as before, then check `Directory.Exists` on the combined path. `deleted` is true only if the folder is really gone, and `error` carries the exception message only when it is not. The clause for the missing folder has to come before the general catch.

In `CtlConnect`, the handler now branches on that result. Arguments that are not a `DeleteEventArgs` are treated as a finished delete, which is today's behaviour. That keeps the handler correct if anything else ever raises the controller's event with plain arguments. When the folder is gone, the existing row search, removal, count decrement and hide-when-empty logic run unchanged; I move them into a small private method so the handler reads as the decision it is. When the folder remains, the row stays so the user can close whatever holds the file and click again. A `MessageBox` with `Language.Error` as the caption and the error icon shows the instrument name, then " - " and the reason when there is one. I don't use `UpdateProgress` for this because `ShowGrid` hides the progress box whenever the grid is up, so a line written there would go unseen.

In both branches the arguments are still forwarded through `OnDeleteEvent(e)`. The host is told about a failed attempt too, now with `deleted` false. If the host rebuilds the list from disk, which is probably what it does, the rebuilt list includes the instrument that failed, which matches the row we kept.

Take instrument "A123" whose folder has a file locked by another process, and suppose the user clicks its delete button. Under the present lines the folder delete throws, the error is logged, the event fires with `action` "A123", the "A123" row is removed and `_instrument_count` drops by one, and the host receives "A123" as if it had been deleted, while part of the folder is still on disk. Under the new lines a confirmation asks "Delete A123?" (using whatever `Language.Delete` holds) with No preselected. If the user picks Yes, the delete throws, `Directory.Exists` returns true, and the event carries `deleted` false with the exception's message. The row and the count stay as they are, an error box shows "A123 - " followed by that message, and the host receives a `DeleteEventArgs` whose `action` is still "A123".

Now take "B7", whose folder someone has already removed by hand. Today the delete throws `DirectoryNotFoundException`, which is logged as an error, and the row goes. With the change, after Yes, the same exception lands in its own catch, is logged as a warning, and produces `deleted` true with no error. The row goes exactly as before, and if "B7" was the only row the grid hides as before. If the user answers No instead, "B7" stays and neither the control nor the host hears anything.

There are some edge cases. The name comparison still uses `grid1[i, 0].Value.Equals(...)` with the instrument name, so duplicate names still remove only the first match. The host fills the grid from directory names, so duplicates should not happen. The confirmation is modal on the UI thread, which is where the click already runs, so no new threading issue appears. A failed delete may still have removed some files. The note on `deleted` says it reflects whether the folder exists, not whether the folder is intact, and the catch comment says the same.

Beyond the code, the header comment at the top of the file describes the controller as removing the folder and `CtlConnect` as dropping the row. Both descriptions become incomplete, so I rewrite that paragraph to cover the confirmation and the two outcomes. The `deleteEvent` declarations and the `DeleteEventHandler` delegate get short summaries saying the arguments are a `DeleteEventArgs`. The summary on `ConnectEventArgs.action` stays true, since `action` still holds the instrument name for `deleteEvent`.

For tests, the modal confirmation makes driving `OnClick` directly awkward. The useful checks go through the reflection `Call` helper the test suite already uses on the form, invoking `ctrller_deleteEvent` with crafted arguments. With `DeleteEventArgs("A123", true, null)`, the matching row should go and the count should fall by one. With `deleted` false, every row should stay and the forwarded `deleteEvent` should still fire with the same object. With a plain `ConnectEventArgs`, the row should be removed as it is today. `DeleteEventArgs` itself should be pinned to return the name from both `action` and `instrument`.

@@ -3,9 +3,11 @@
  * log, and can delete stored instruments from a grid. Read and Skip both empty the progress box,
  * show it and raise connectEvent with the action's name. The host then calls UpdateProgress,
  * ClearInstruments, AddInstrument and ShowGrid. Each grid row has a delete button whose
- * InstrumentDeleteButton controller removes that instrument's folder and raises its own
- * deleteEvent. CtlConnect handles that event by dropping the matching row and passing the same
- * arguments on through its deleteEvent.
+ * InstrumentDeleteButton controller first asks the user to confirm, then removes that
+ * instrument's folder and raises its own deleteEvent with a DeleteEventArgs that tells whether
+ * the folder is gone. CtlConnect handles that event by dropping the matching row when it is,
+ * or by keeping the row and showing the reason when it is not, and in both cases passes the
+ * same arguments on through its deleteEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
                 connectEvent(this, e);
             }
         }
+        /// <summary>
+        /// Raised after every confirmed delete, whether it worked or not. The arguments are a
+        /// DeleteEventArgs: action holds the instrument name and deleted tells whether its folder
+        /// is gone.
+        /// </summary>
         public event DeleteEventHandler deleteEvent;
 
         protected virtual void OnDeleteEvent(ConnectEventArgs e)
@@ -159,12 +166,33 @@
 
         void ctrller_deleteEvent(object sender, ConnectEventArgs e)
         {
-            //we've deleted this folder - let's remove this row.
+            DeleteEventArgs result = e as DeleteEventArgs;
+            // Arguments that carry no outcome are taken as a finished delete, as before.
+            bool deleted = (result == null) || result.deleted;
+
+            if (deleted)
+            {
+                //we've deleted this folder - let's remove this row.
+                RemoveInstrumentRow(e.action);
+            }
+            else
+            {
+                // The folder is still there, so the row stays and the user can try again once
+                // whatever holds it has let go.
+                ReportDeleteFailure(e.action, result.error);
+            }
+
+            // Passes on the same arguments, so the host also receives the instrument's name and,
+            // through DeleteEventArgs, whether its folder is gone.
+            OnDeleteEvent(e);
+        }
+
+        private void RemoveInstrumentRow(string instrument)
+        {
             for (int i = 0; i < _instrument_count; ++i)
             {
-                // e.action carries the instrument name here, so the first row whose name cell
-                // matches is removed, and the rows below it move up.
-                if (grid1[i, 0].Value.Equals(e.action))
+                // The first row whose name cell matches is removed, and the rows below it move up.
+                if (grid1[i, 0].Value.Equals(instrument))
                 {
                     grid1.Rows.Remove(i);
                     _instrument_count--;
@@ -177,9 +205,18 @@
             {
                 grid1.Hide();
             }
-            // Passes on the same arguments, so the host also receives the deleted instrument's
-            // name.
-            OnDeleteEvent(e);
+        }
+
+        private void ReportDeleteFailure(string instrument, string error)
+        {
+            // The progress box is hidden while the grid is shown, so the reason goes in a message
+            // box instead of through UpdateProgress.
+            string text = instrument;
+            if (!string.IsNullOrEmpty(error))
+            {
+                text += " - " + error;
+            }
+            MessageBox.Show(this, text, Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         internal void DeviceArrived()
@@ -201,6 +238,33 @@
         public ConnectEventArgs(string action)
         {
             this.action = action;
+        }
+    }
+
+    /// <summary>
+    /// Arguments of deleteEvent. action still holds the instrument name, so handlers written
+    /// against ConnectEventArgs keep working.
+    /// </summary>
+    public class DeleteEventArgs : ConnectEventArgs
+    {
+        /// <summary>
+        /// True when the instrument's folder no longer exists after the delete. A delete that
+        /// fails part way may still have removed some files while this stays false.
+        /// </summary>
+        public bool deleted;
+        /// <summary>
+        /// The reason the folder could not be deleted, or null when it was.
+        /// </summary>
+        public string error;
+        public DeleteEventArgs(string instrument, bool deleted, string error)
+            : base(instrument)
+        {
+            this.deleted = deleted;
+            this.error = error;
+        }
+        public string instrument
+        {
+            get { return action; }
         }
     }
 
@@ -215,6 +279,10 @@
             _instrument = instrument;
         }
 
+        /// <summary>
+        /// Raised after a confirmed delete with a DeleteEventArgs. Not raised when the user
+        /// declines the confirmation.
+        /// </summary>
         public event DeleteEventHandler deleteEvent;
 
         protected virtual void OnDeleteEvent(ConnectEventArgs e)
@@ -227,26 +295,57 @@
 
         public override void OnClick(SourceGrid.CellContext sender, EventArgs e)
         {
-            //explicitly remove
+            // Nothing is touched until the user agrees, since the whole folder goes at once. A
+            // declined delete raises no event, because nothing has changed.
+            if (ConfirmDelete())
+            {
+                //explicitly remove
+                OnDeleteEvent(DeleteFolder());
+            }
+            base.OnClick(sender, e);
+        }
+
+        private bool ConfirmDelete()
+        {
+            string text = Language.Delete + " " + _instrument + "?";
+            DialogResult answer = MessageBox.Show(_grid, text, Language.Delete,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private DeleteEventArgs DeleteFolder()
+        {
+            string folder = Path.Combine(Folders._InstrumentsRoot, _instrument);
             try
             {
                 // Deletes the whole folder recursively, including any files and subfolders inside
                 // it.
-                System.IO.Directory.Delete(Path.Combine(Folders._InstrumentsRoot, _instrument), true);
+                System.IO.Directory.Delete(folder, true);
+                return new DeleteEventArgs(_instrument, true, null);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                // A folder that is already gone leaves nothing behind, so it counts as deleted.
+                log.Warn("Instrument folder already gone " + _instrument, ex);
+                return new DeleteEventArgs(_instrument, true, null);
             }
             catch (Exception ex)
             {
-                // A folder already gone, or one holding a locked file: the event below still fires,
-                // and the list is then built again from the folders that remain.
+                // A locked file can stop the delete part way, after some files have gone. The
+                // instrument counts as deleted only if its folder no longer exists.
                 log.Error("Deleting instrument " + _instrument, ex);
-            }
-            OnDeleteEvent(new ConnectEventArgs (_instrument));
-            base.OnClick(sender, e);
+                bool gone = !Directory.Exists(folder);
+                return new DeleteEventArgs(_instrument, gone, gone ? null : ex.Message);
+            }
         }
         public override void OnExecuted(SourceGrid.CellContext sender, EventArgs e)
         { }
     }
     
+    /// <summary>
+    /// Handler for deleteEvent. The arguments are a DeleteEventArgs, passed as ConnectEventArgs so
+    /// existing handlers keep their signature.
+    /// </summary>
     public delegate void DeleteEventHandler(object sender, ConnectEventArgs e);
 
 }
